Document states carry a [DOKU_STATUS_REIHENFOLGE] value, and we already fetch it, but nothing uses it to order the rows. The read statement has no ordering at all, so the database may return the states in any sequence, and every caller that shows them has to sort them itself.

Please offer a way to read all document states sorted ascending by that column. States without a value there should come last, and equal values should be settled by [DOKU_STATUS_ID], so the sequence is always the same. This sorted read needs no filters. The existing read must keep its statement, filters and results.

The present `Read` passes one literal SELECT on `[dbo].[N_DOKU_STATUS]` to the inherited `Read` overload, along with a copy of the caller's filter array. The column list includes `[DOKU_STATUS_REIHENFOLGE]`, but the statement ends directly after the table name. Without an ORDER BY, SQL Server promises no row order. The sequence often looks stable on a small table, but it can change with an index or a different query plan. The value needed for a fixed sequence is therefore fetched, yet each caller has to apply it alone.

The simplest idea would be to append ORDER BY to the statement `Read` already uses. I decide against it for two reasons. First, it would change the order that existing callers get, and the task wants their results left alone. Second, `Read` accepts filter expressions, and the inherited overload probably turns them into a condition that it adds to the SQL text. If it does, a WHERE placed after an ORDER BY would be invalid. So I add a separate public method, `ReadSorted`, which takes no filters and hands the inherited overload an empty array. `Read()` called without arguments already passes an empty array, so that input is nothing new for the overload. A caller who needs both filtering and sorting can still filter through `Read` and sort the result.

Sorting in memory with LINQ would be the other route, since `System.Linq` is already in use. It would need the property on `IDocumentState` that holds this column, and I would have to confirm its name and type first. The column names stand in the statement itself, so sorting in SQL rests on less. It also keeps the rule for missing values next to the query.

Two methods now need the same eleven columns, and two copies of the list could drift apart. I move the SELECT into a private constant, `SelectStatement`, which both methods use. I keep its text exactly as it is, including the indentation of its continuation lines, so `Read` sends the same string as before. The remark about SYSROWID moves with the constant, while the remark about `ToArray` and the null array stays in `Read`, where it applies. The comment at the top of the file describes only a read with filters, so it has to mention the sorted read too.

The ordering has three keys. SQL Server places NULL first in an ascending sort, which would put states without a value at the top, so a CASE expression yields 1 for NULL and 0 otherwise and is sorted first. Then come `[DOKU_STATUS_REIHENFOLGE]` and finally `[DOKU_STATUS_ID]` for ties. Take four rows with ID and order value 1/30, 2/10, 3/10 and 4/NULL. The present statement may return them as 1, 2, 3, 4 or in any other sequence. The new statement gives 2, 3, 1, 4. For an empty table both methods return an empty list and record a count of 0.

`ReadSorted` opens the same kind of `DmsRecorder` scope as `Read` and reuses the `Read` operation code, because it is a read of the same table and a new code would have to be defined elsewhere. Traces therefore do not tell the two apart by code. The class name is also used as a module constant and as a component entry, and neither is affected. The new method is not an override, so a caller has to hold the concrete `DocumentStateDataModelManager` to reach it.

A test against a database should insert the four rows above and assert the sequence 2, 3, 1, 4. It should also assert that `Read` with a filter still returns only the matching states and that `Read` still accepts a null array as far as it does today. It remains to be checked that the inherited overload keeps the row order of the query and adds nothing to the statement when the filter array is empty. Both are probably so, and the same test would reveal it if they were not.

@@ -1,7 +1,8 @@
 /*
- * Reads document states from [N_DOKU_STATUS] by passing a fixed SELECT of eleven columns, together
- * with any LINQ filter expressions, to the inherited Read overload. The call runs inside a
- * DmsRecorder scope that traces how many rows came back.
+ * Reads document states from [N_DOKU_STATUS] by passing a fixed SELECT of eleven columns to the
+ * inherited Read overload, either together with any LINQ filter expressions, or without filters
+ * but sorted by [DOKU_STATUS_REIHENFOLGE]. Each call runs inside a DmsRecorder scope that traces
+ * how many rows came back.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.DataManager
 {
@@ -21,6 +22,13 @@
     [DmsService(typeof(IDocumentState), Argument = "IDocumentState_DataManager")]
     public sealed class DocumentStateDataModelManager : BaseDataModelManager<IDocumentState>
     {
+        // Shared by all reads of this class. Unlike the cost-centre and debtor/creditor readers,
+        // this SELECT also fetches SYSROWID.
+        private const string SelectStatement =
+                    @"SELECT [DOKU_STATUS_BEZ], [DOKU_STATUS_ID], [DOKU_STATUS_KONTEXT], [DOKU_STATUS_KOLI], [DOKU_STATUS_STANDARD], [DOKU_STATUS_REIHENFOLGE], [DOKU_STATUS_NICHTEDITIERBAR],
+                        [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]
+                    FROM [dbo].[N_DOKU_STATUS]";
+
         public override IDmsDataModelOperations<IDocumentState> QueryOperator(params System.Linq.Expressions.Expression<System.Func<IDocumentState, bool>>[] filterExpressions)
         {
             throw new System.NotImplementedException("query-operator NOT implemented!");
@@ -33,13 +41,29 @@
         {
             using (var recordScope = DmsRecorder.RecordScope(Reasons.Database, OpCodes.DocumentStateDataModelManagerModule.Read))
             {
-                // Unlike the cost-centre and debtor/creditor readers, this SELECT also fetches
-                // SYSROWID. ToArray copies the filter array, and a null array passes through as
-                // null via the ?. operator.
+                // ToArray copies the filter array, and a null array passes through as null via
+                // the ?. operator.
                 IList<IDocumentState> resultList =
-                    this.Read(@"SELECT [DOKU_STATUS_BEZ], [DOKU_STATUS_ID], [DOKU_STATUS_KONTEXT], [DOKU_STATUS_KOLI], [DOKU_STATUS_STANDARD], [DOKU_STATUS_REIHENFOLGE], [DOKU_STATUS_NICHTEDITIERBAR],
-                        [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]
-                    FROM [dbo].[N_DOKU_STATUS]", filterExpressions?.ToArray());
+                    this.Read(SelectStatement, filterExpressions?.ToArray());
+
+                recordScope.SetScopeReturnValue(resultList.Count);
+                return resultList;
+            }
+        }
+
+        /// <summary>
+        /// Reads all document states in ascending order of [DOKU_STATUS_REIHENFOLGE]. States without
+        /// a value there come last, and [DOKU_STATUS_ID] decides between equal values.
+        /// </summary>
+        public IEnumerable<IDocumentState> ReadSorted()
+        {
+            using (var recordScope = DmsRecorder.RecordScope(Reasons.Database, OpCodes.DocumentStateDataModelManagerModule.Read))
+            {
+                // Takes no filters on purpose: a filter condition must not end up behind the ORDER BY.
+                IList<IDocumentState> resultList =
+                    this.Read(SelectStatement + @"
+                    ORDER BY CASE WHEN [DOKU_STATUS_REIHENFOLGE] IS NULL THEN 1 ELSE 0 END, [DOKU_STATUS_REIHENFOLGE], [DOKU_STATUS_ID]",
+                    new System.Linq.Expressions.Expression<System.Func<IDocumentState, bool>>[0]);
 
                 recordScope.SetScopeReturnValue(resultList.Count);
                 return resultList;
